The battle HUD's second HP bar, the one that trails behind the main bar, misbehaves when damage and healing land close together. Instead of sliding, it jumps straight to the newest HP value as soon as the later effect's wait is over, so the player loses the trail that shows how much HP changed. Linking a HUD to another card while the bar is still moving also lets it drift away to the previous card's value. The bar should glide from where it stands to the latest HP, up or down, and start settled on a newly linked card.

The second bar has two separate animations. Damage_CR waits 0.3 seconds and lowers barHP_Second by 0.5 per second until it is at or below saveHP. Heal_CR waits equally long and raises the bar at the same rate until it is at or above saveHP. Each is correct as long as the bar starts on the side it assumes: above the target for damage, below it for healing. Nothing in either coroutine checks that assumption before moving.

The trouble is that both read the same saveHP, and each restarts only its own kind. ShowDamage_CR stops crDamage and leaves crHeal alone; ShowHeal_CR does the reverse. After a hit and a heal in quick succession, two coroutines write to one bar in opposite directions, towards a single target that the later call has overwritten. Whichever starts on the wrong side of that target finds its finishing condition already true on its first step and assigns saveHP outright.

Take a bar at 1.0, a hit that brings HP to 0.4, and a heal to 0.5 a tenth of a second later. Today the damage slide wakes at 0.3 seconds and brings the bar to about 0.95. At 0.4 seconds the heal slide wakes, adds a little, sees a value above 0.5 and snaps the bar there. Almost the whole trail disappears in one frame. The player sees the bar begin to fall and then blink into place.

The mirror case is just as abrupt. With the bar at 0.3, a heal to 0.8 and then a hit to 0.6 a tenth of a second later, the heal slide lifts the bar to about 0.35. Then the damage slide wakes, subtracts a step, sees a value at or below 0.6 and jumps up to it. So a routine meant only to lower the bar ends up raising it by a quarter of its length.

What the bar really needs is one animation with one target. The direction is not a property of the last effect; it follows from where the bar stands relative to saveHP. I therefore replace both coroutines with SecondBar_CR, which uses Mathf.MoveTowards, and keep a single handle, crSecondBar. The isDamaged and isHealed flags only told each loop when to finish, so they have no further job once the loop compares its position with the target.

I considered keeping the two coroutines and having each stop the other. That removes the fight but not the jump: a heal arriving while the bar stands at 1.0 would still run the rising loop against a target of 0.5 and finish on its first step. I would then have to choose the coroutine by comparing positions, which amounts to one coroutine written twice. Moving towards the target handles both directions without that choice.

With the new code the first example goes like this. The heal stops the pending slide, sets saveHP to 0.5 and starts a fresh 0.3 second wait, so the bar stays at 1.0 until 0.4 seconds after the hit. It then falls at 0.5 per second and reaches 0.5 one second later. In the second example the bar stays at 0.3 until the same moment and rises to 0.6 over the next 0.6 seconds. Neither contains a jump.

That does change the timing for mixed effects, and I want to be open about it. A heal arriving during a damage slide now pauses the bar for another 0.3 seconds, where the old slide carried on until the heal's wait ended. I accept this because repeated hits already restart the wait today, as do repeated heals. Applying the same rule across both kinds is easier to follow than a special case that skips the pause. A lone hit or a lone heal keeps its present wait and speed.

SetHudData has a related hole. It sets both bars to the new card's HP fraction but leaves a running slide and the old saveHP in place. Suppose the previous card's damage slide is heading for 0.2 and the HUD is linked to a card at 1200 of 1200. Both bars are set to 1.0, then the second one keeps sliding until it rests at 0.2 while the main bar stays full. Callers can pass a card to an existing HUD, so the method should not depend on the object having been disabled first.

The new version stops the slide before touching the bars, stores the new fraction in saveHP and assigns it to both. The second bar is then settled from the start, and the target agrees with what is displayed. The fraction is the same HP over Max_HP calculation as before, evaluated once instead of twice. A later hit on the new card begins its trail from that value.

The loop keeps its position in a local variable read after the wait, rather than reading the progress bar back each frame. If the bar control probably limits values to its own range, a target slightly outside that range might never be matched by a read-back. The local value always reaches saveHP, because MoveTowards returns the target exactly once the remaining distance fits within the step. That also makes the direct float comparison safe here. If the bar already rests on the target, the loop body never runs.

OnDisable stops every coroutine, which leaves a handle pointing at a slide that no longer exists. Clearing crSecondBar there keeps its meaning simple: non-null means a slide is waiting or moving. The boss behaviour of snapping the second bar to the main one stays as it is. I also leave the non-boss case alone: such a bar still stops where it was when the HUD is hidden, and changing that is a separate decision about what a re-shown HUD should display.

The public methods keep their signatures, so cards that call ShowDamage or ShowBuff need no change. Popups and their spacing log are untouched: in the heal path, the bars still move before the isShow check, so a silent heal animates the bar without a popup. The comments describing two coroutines sharing saveHP have to change too, as does the summary claiming the second bar always trails downwards after damage.

A play-mode test should pin the two mixed sequences above, sampling the second bar each frame and checking that no step exceeds half the frame time plus a small tolerance and that it ends on the latest fraction. A second test should start a slide, call SetHudData with a card at a different fraction, wait beyond 0.3 seconds and confirm both bars still hold the new value. A plain hit from 1.0 to 0.7 should still take 0.3 seconds of waiting and about 0.6 seconds of sliding.

@@ -5,7 +5,7 @@
  * entry and starts a coroutine that waits in DelayHud_CR, then moves a pooled item from
  * cachingList to usingList. Items come back through ReturnValueObject, which is handed to them as
  * a callback and drops the oldest timing entry. Update projects the card's 3D anchor points into
- * UI space every frame, and Damage_CR and Heal_CR share saveHP to slide the second bar.
+ * UI space every frame, and SecondBar_CR slides the second bar up or down to saveHP.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,15 +41,14 @@
     /// </summary>
     List<HUDTimeData> mShowHudTime = new List<HUDTimeData>(); // 순서 파악용
 	
-	bool isDamaged = false;
-	bool isHealed = false;
-	/// <summary>
-	/// Target fraction for the second bar, shared by Damage_CR and Heal_CR; the latest damage or
-	/// heal call overwrites it.
+	/// <summary>
+	/// Target fraction for the second bar; the latest damage, heal or SetHudData call overwrites it.
 	/// </summary>
 	float saveHP;
-	Coroutine crDamage;
-	Coroutine crHeal;
+	/// <summary>
+	/// The one slide of the second bar, or null when none is waiting or moving.
+	/// </summary>
+	Coroutine crSecondBar;
     int hudType = 0; // 0:콜로세움, 1:레이드, 2:레이드 front
 
 	private enum HUDType { DAMAGE, HEAL, BUFF, DEBUFF, PASSIVENAME, RESISTANCE }
@@ -81,6 +80,7 @@
 		// Stopping coroutines halts any bar slide midway; for a boss the second bar is snapped to
 		// the main bar so it does not stay behind.
 		StopAllCoroutines();
+		crSecondBar = null;
 
 		if (linkCard != null && linkCard.IsBoss)
 			barHP_Second.value = barHP.value;
@@ -108,8 +108,11 @@
 			scIcon.Set_Transform(card.IsEnemy, card.Key, type);
 		}
 
-		barHP.value = (float)card.HP / (float)card.Max_HP;
-		barHP_Second.value = (float)card.HP / (float)card.Max_HP;
+		// A slide left over from the previous card would pull the second bar to that card's HP.
+		StopSecondBar();
+		saveHP = (float)card.HP / (float)card.Max_HP;
+		barHP.value = saveHP;
+		barHP_Second.value = saveHP;
 
 		Update_SubSkill();
 
@@ -257,19 +260,12 @@
 	}
 
 	/// <summary>
-	/// The hp value goes straight to barHP.value as a fraction. The main bar drops at once and the
-	/// damage slide restarts, so the second bar trails down from wherever it currently is.
+	/// The hp value goes straight to barHP.value as a fraction. The main bar changes at once and
+	/// the second bar trails after it from wherever it currently is.
 	/// </summary>
 	private IEnumerator ShowDamage_CR(DamageType type, int damage, float hp)
 	{
-		isDamaged = true;
-		saveHP = hp;
-		barHP.value = hp;
-
-		// Only one damage slide runs at a time; a new hit replaces the old one rather than
-		// stacking.
-		if (crDamage != null) StopCoroutine(crDamage);
-		crDamage = StartCoroutine(Damage_CR());
+		ChangeBarHP(hp);
 
 		yield return StartCoroutine(DelayHud_CR());
 
@@ -291,12 +287,7 @@
 
 	private IEnumerator ShowHeal_CR(int heal, float hp, bool isShow, string skillName)
 	{
-		isHealed = true;
-		saveHP = hp;
-		barHP.value = hp;
-
-		if (crHeal != null) StopCoroutine(crHeal);
-		crHeal = StartCoroutine(Heal_CR());
+		ChangeBarHP(hp);
 
 		if (isShow)
 		{
@@ -378,45 +369,46 @@
 	}
 
 	//================================================================================================
-	IEnumerator Damage_CR()                                                                         // 데미지 체력 감소 대기
+	/// <summary>
+	/// Sets the main bar at once and restarts the second bar's slide towards the same fraction.
+	/// Damage and heals share the one slide, so a new call replaces the old one whatever its kind.
+	/// </summary>
+	void ChangeBarHP(float hp)
+	{
+		StopSecondBar();
+
+		saveHP = hp;
+		barHP.value = hp;
+		crSecondBar = StartCoroutine(SecondBar_CR());
+	}
+
+	void StopSecondBar()
+	{
+		if (crSecondBar != null)
+		{
+			StopCoroutine(crSecondBar);
+			crSecondBar = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits 0.3 s, then moves the second bar by 0.5 per second until it reaches saveHP. The
+	/// direction depends only on which side of saveHP the bar stands, not on damage or heal.
+	/// </summary>
+	IEnumerator SecondBar_CR()                                                                      // 2차 체력바 이동
 	{
 		yield return new WaitForSeconds(0.3f);
 
-		while (isDamaged)
-		{
-			barHP_Second.value -= Time.deltaTime * 0.5f;
-			if (barHP_Second.value <= saveHP)
-			{
-				barHP_Second.value = saveHP;
-				isDamaged = false;
-			}
+		float current = barHP_Second.value;
+		while (current != saveHP)
+		{
+			// MoveTowards returns saveHP itself on the last step, so the loop always ends.
+			current = Mathf.MoveTowards(current, saveHP, Time.deltaTime * 0.5f);
+			barHP_Second.value = current;
 			yield return null;
 		}
 
-		crDamage = null;
-	}
-
-	/// <summary>
-	/// Same as Damage_CR in the other direction: raises the second bar by 0.5 per second until it
-	/// reaches saveHP.
-	/// </summary>
-	IEnumerator Heal_CR()                                                                         // 회복 체력 증가 대기
-	{
-		yield return new WaitForSeconds(0.3f);
-
-		while (isHealed)
-		{
-			barHP_Second.value += Time.deltaTime * 0.5f;
-			if (barHP_Second.value >= saveHP)
-			{
-				barHP_Second.value = saveHP;
-				isHealed = false;
-			}
-
-			yield return null;
-		}
-
-		crHeal = null;
+		crSecondBar = null;
 	}
 
 	/// <summary>
